Applying a configuration from a JSON string is all or nothing today: whatever the text does not mention falls back to the value of a brand new settings object. Someone who wants to change only the number of sessions must send every other setting too. It should be possible, on request, to load a text holding just a few settings and keep the current value of the rest. A misspelled name must be refused, and a refused text must leave everything as it was. Exporting just chosen settings by name should work as well, with an error for unknown names. Existing calls must behave exactly as before.

Loaddati with a JSON string hands the text straight to JsonConvert.DeserializeObject and assigns the result to Settaggi. That call always builds a new Settings object, so any setting missing from the text ends up with whatever a fresh Settings holds, not with the value in force a moment earlier. The method therefore only makes sense for a complete configuration. GetSerialize has the matching limit on the way out: it serializes the whole of Settaggi and offers no way to ask for less.

Take current settings with NumSessions 10, LocalPort 8000 and ImgSavePath "C:\Img", and the text {"NumSessions":4}. Under the present lines the new object has NumSessions 4, while LocalPort and ImgSavePath are whatever the class starts with, probably 0 and null. Settaggi is assigned before the folder check, so with a null ImgSavePath the Directory.CreateDirectory call throws after the good settings are already gone. The caller gets the failure result and also a nearly empty configuration, which is the worst of both.

This matters because the rest of the program reads Settaggi directly. The socket server takes its port from LocalPort, the session manager is sized from NumSessions, and the remote sessions use RdpServer and Domain. A text meant to touch one of these silently disturbs the others, and the only way round it today is to export everything, alter one value and send it all back.

I want this to be something the caller asks for, not a new meaning for the existing call. A caller who sends a full configuration may well rely on absent settings going back to their initial values, and I cannot tell such a text from a partial one by looking at it. So Loaddati gets an optional second parameter, parziale, which is false by default. Calls with one string keep compiling and take the same path, and Loaddati(false) and Loaddati(true) still bind to the bool overload, because a bool does not convert to a string.

For the merge itself, JsonConvert.PopulateObject on the live Settaggi looks like the shortest route, but I reject it. It writes into the object that other code is reading, so a bad value halfway through the text would leave the first settings changed and the later ones not. It also tends to add to existing collections instead of replacing them, which would be a surprise for Languages. Working on a JSON image of the settings avoids both problems.

UnisciSettaggi therefore turns the current Settaggi into a JObject, puts the values from the partial text over it and returns the complete JSON. From there Loaddati deserializes as it always does. The partial path thus produces an ordinary full configuration text, and there is still a single place where JSON becomes a Settings object in this overload.

The overlay works on whole settings. If the text contains Languages, the new value replaces the old one entirely; entries are not mixed. I prefer that to a deep merge, because with a deep merge there would be no way to drop a language entry through a partial text. It is also easy to state: what you name, you set; what you leave out, you keep.

Names need some care. Json.NET accepts a property name in a different case when it deserializes, so {"numsessions":4} works in a full text and has to work here too. Simply writing to the JObject under the incoming name would add a second numsessions beside NumSessions. TrovaSettaggi looks for the exact name first and then ignores case, and the value goes into the property that is already there, under the spelling Settings uses.

A name that matches nothing is an error in a partial text. With {"NumSesions":4} the present lines, under the default Json.NET behaviour, ignore the unknown member and load a configuration with nothing useful in it. With a partial load, ignoring it would be quieter still: the method would report success and nothing would have changed. TrovaSettaggi throws an ArgumentException whose message reads "Settaggi sconosciuti: NumSesions" and gathers every unknown name, so that a text with three typos can be put right in one go. The exception is raised inside the try in Loaddati, whose handler probably logs the message; the result is true, the failure value the header describes.

A refused partial text must also leave the settings alone, and the order of the present lines does not guarantee that, since the folder is created after the swap. I deserialize into a local variable, caricati, and for a partial load create the image folder before assigning Settaggi. If ImgSavePath in the text cannot be created, the old settings stay. For a full load I keep the existing order: assignment first, then the folder. Tightening that case too is tempting, but it would change what current callers get, and nobody is asking for it here.

With the new lines and parziale set to true, the first example gives NumSessions 4, LocalPort 8000 and ImgSavePath "C:\Img", and returns false for success. The misspelled example returns true and Settaggi is still the same object with NumSessions 10. Without parziale both texts do precisely what they do now.

Some edge cases follow from the design. An empty object {} is a valid partial text that changes nothing and succeeds. A JSON array is refused by JObject.Parse. An explicit null is taken as a value, so it clears a text setting and fails on a numeric one that cannot hold null. An empty or null string still reports failure, since ret starts as true. A partial load does not refresh KeybDefaultLayout, which the main form fills separately through LoadKeybDefaultLayout, and parts that have already read a value, such as the listening port, probably need a restart to notice a new one.

On the export side I add a GetSerialize overload that takes the wanted names. It goes through the same lookup, so it accepts the same spellings, writes the names as Settings has them and throws on an unknown one, there being no failure value to return from a method that yields a string. Its output is exactly what a partial load accepts. The form without arguments stays as it is, and System.Collections.Generic comes in for the list types.

A test should pin down that a partial text changes only the named settings, that different casing reaches the same setting, and that an unknown name, a value of the wrong type or an impossible ImgSavePath returns true with Settaggi untouched. It should also check that what GetSerialize gives for NumSessions and Domain loads back as a partial text, and that a one-argument Loaddati still resets what the text leaves out.

@@ -1,11 +1,14 @@
 /*
  * Holds the application settings in one static Settings instance and moves them between memory,
  * JSON and disk. Loaddati fills Settaggi either from a JSON string or from config.ini (decrypted)
- * or config.test (plain), and makes sure ImgSavePath exists. Save writes the reverse. The keyboard
+ * or config.test (plain), and makes sure ImgSavePath exists. On request the JSON string may hold
+ * only some settings: the others keep their current value, and GetSerialize can export such a
+ * subset by name. Save writes the reverse of the file load. The keyboard
  * helpers read the Languages entries, each a JSON object string, to pick a default hkb and load
  * its layout file. Save and both Loaddati overloads return false on success and true on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.Linq;
@@ -34,6 +37,24 @@
             // Compact JSON of the current Settaggi; unlike Save, it is neither encrypted nor
             // written to a file.
             return JsonConvert.SerializeObject(Settaggi,Formatting.None);
+        }
+        /// <summary>
+        /// Serializza solo i settaggi richiesti
+        /// </summary>
+        /// <param name="nomi">Nomi dei settaggi da esportare (maiuscole/minuscole ignorate)</param>
+        /// <returns>JSON compatto, adatto a un caricamento parziale con Loaddati</returns>
+        public static string GetSerialize(IEnumerable<string> nomi)
+        {
+            JObject correnti = JObject.FromObject(Settaggi);
+            JObject scelti = new JObject();
+
+            // The names are written as Settings spells them, whatever case the caller used; an
+            // unknown name throws an ArgumentException.
+            foreach (JProperty settaggio in TrovaSettaggi(correnti, nomi))
+            {
+                scelti[settaggio.Name] = settaggio.Value;
+            }
+            return scelti.ToString(Formatting.None);
         }
         public static string GetHKybDef()
         {
@@ -135,9 +156,11 @@
         /// Caricamento dati applicazione
         /// </summary>
         /// <param name="newcfg">Configurazione in formato JSON</param>
+        /// <param name="parziale">Se true, newcfg contiene solo i settaggi da cambiare: gli altri
+        /// mantengono il valore attuale e un nome sconosciuto fa fallire il caricamento</param>
         /// <returns></returns>
         ///
-        public static bool Loaddati(string newcfg)
+        public static bool Loaddati(string newcfg, bool parziale = false)
         {
             // Starts as true, so an empty or null newcfg reports failure and leaves Settaggi
             // untouched.
@@ -148,10 +171,18 @@
                 {
                     try
                     {
-                        string jsonstring = newcfg;
+                        // A partial text is first completed with the current settings, so from
+                        // here on both cases handle a full configuration.
+                        string jsonstring = parziale ? UnisciSettaggi(newcfg) : newcfg;
+                        Settings caricati = JsonConvert.DeserializeObject<Settings>(jsonstring);
+
+                        // A partial text is applied entirely or not at all, so its image folder
+                        // must be usable before the current settings are given up.
+                        if (parziale && !Directory.Exists(caricati.ImgSavePath)) Directory.CreateDirectory(caricati.ImgSavePath);
+
                         // Settaggi is replaced only when deserialization succeeds; if it throws,
                         // the previous settings stay in place.
-                        Settaggi = JsonConvert.DeserializeObject<Settings>(jsonstring);
+                        Settaggi = caricati;
                         if (!Directory.Exists(Settaggi.ImgSavePath)) Directory.CreateDirectory(Settaggi.ImgSavePath);
 
                         ret = false;
@@ -170,6 +201,55 @@
             return ret;
         }
     
+        /// <summary>
+        /// Completa una configurazione parziale con i settaggi attuali
+        /// </summary>
+        /// <param name="newcfg">Oggetto JSON con i soli settaggi da cambiare</param>
+        /// <returns>Configurazione completa in formato JSON</returns>
+        private static string UnisciSettaggi(string newcfg)
+        {
+            // The merge works on a JSON image, so Settaggi itself is never half updated.
+            JObject correnti = JObject.FromObject(Settaggi);
+            List<JProperty> richiesti = JObject.Parse(newcfg).Properties().ToList();
+            List<JProperty> trovati = TrovaSettaggi(correnti, richiesti.Select(p => p.Name));
+
+            // Each named setting is replaced as a whole: collections are not mixed with the
+            // entries they had before.
+            for (int i = 0; i < richiesti.Count; i++)
+            {
+                trovati[i].Value = richiesti[i].Value;
+            }
+            return correnti.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Cerca i settaggi per nome
+        /// </summary>
+        /// <param name="settaggi">Settaggi in formato JSON</param>
+        /// <param name="nomi">Nomi da cercare</param>
+        /// <returns>Un settaggio per ogni nome, nello stesso ordine</returns>
+        private static List<JProperty> TrovaSettaggi(JObject settaggi, IEnumerable<string> nomi)
+        {
+            List<JProperty> trovati = new List<JProperty>();
+            List<string> sconosciuti = new List<string>();
+
+            foreach (string nome in nomi)
+            {
+                // Same rule as Json.NET when it deserializes: exact name first, then any case.
+                JProperty settaggio = settaggi.Property(nome)
+                    ?? settaggi.Properties().FirstOrDefault(p => String.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase));
+
+                if (settaggio == null) sconosciuti.Add(nome);
+                else trovati.Add(settaggio);
+            }
+
+            // All the unknown names are reported together.
+            if (sconosciuti.Count > 0)
+                throw new ArgumentException("Settaggi sconosciuti: " + String.Join(", ", sconosciuti));
+
+            return trovati;
+        }
+
         public static bool Loaddati(bool test)
         {
             bool ret = true;
